The logo stays up until two seconds after the app launched, not two seconds after the scene appeared. If the logo scene is entered later, it fades out at once. The display time and fade speed should count from the scene's first frame and be adjustable per scene.

Update clears fadeInFlg and then raises fadeOutFlg as soon as Time.time is greater than 2. Time.time counts seconds since the application started, not since this scene was loaded. The check only behaves as a two-second logo display when Scene_logo is the first scene and loads at about time zero. If the scene is entered at any later point, for example at Time.time 10, the condition is true on the very first frame. The overlay starts darkening immediately and the logo is never really shown. Both the 2 and the 0.05 fade argument are literals buried in Update, so the timing cannot be tuned from the inspector either.

I want the scene to record its own start time and compare elapsed time against a public duration, with the fade step also exposed as a public field. I record the start lazily on the first Update, using a negative sentinel, instead of adding a line to Start. That keeps the change to the field block and the top of Update. Start and the first Update run in the same frame, so the recorded time is effectively the same. The defaults stay 2 seconds and 0.05, so the existing behaviour at app launch is unchanged. That includes the path where the scene runs as the app's first scene and then loads Scene_title.

The comparison stays strictly greater-than, exactly as today. Take a scene whose first frame is at Time.time 0: today the fade starts on the first frame past 2, and with the new lines elapsed time is Time.time minus 0, so it also starts past 2. Now take a first frame at Time.time 10: today the fade starts on that frame, and with the new lines it starts only after Time.time exceeds 12. A negative duration makes the fade start on the first frame, which is a reasonable way to skip the logo hold. The fade step is passed straight to fadeInFixLateBlack. The alpha check that ends the fade and arms nextFlg is untouched.

The comments in Update describing "since app start" and "a 0.05 argument" become false and have to be rewritten. A test should pin down that the scene still reaches Scene_title with default values. If the test engine allows advancing time before loading the scene, it should also check that the fade waits the full duration after the first frame.

@@ -45,6 +45,22 @@
     /// Drives the fade; it is set to null once the overlay is opaque, so no further fade steps run.
     /// </summary>
     private EffectUtil effect;
+
+    /// <summary>
+    /// Seconds the logo stays on screen, counted from the scene's first Update, before the
+    /// fade-out starts.
+    /// </summary>
+    public float logoDisplaySeconds = 2f;
+
+    /// <summary>
+    /// Step passed to the fade on each frame of the fade-out.
+    /// </summary>
+    public float fadeOutStep = 0.05f;
+
+    /// <summary>
+    /// Time.time of the scene's first Update; negative until that frame runs.
+    /// </summary>
+    private float sceneStartTime = -1f;
 
     public ArrayList nodeObjectArray {
         get;
@@ -164,11 +180,17 @@
     //Update()関数はフレーム更新時に得られ放題で毎回呼び出される
     void Update()
     {
+        // The scene's own start time is taken on the first frame, so the display time does not
+        // depend on how long the app has been running.
+        if ( sceneStartTime < 0 ) {
+            sceneStartTime = Time.time;
+        }
+
         // fadeInFlg is cleared every frame, so the fade-out starts on time alone: on the first
-        // frame where Time.time, in seconds since app start, exceeds 2.
+        // frame where the seconds since the scene's first frame exceed logoDisplaySeconds.
         fadeInFlg = false;
         //経過時間が一定以上経ったらフェードアウトフラグをたてる
-        if ( (Time.time > 2) && !fadeInFlg ) {
+        if ( (Time.time - sceneStartTime > logoDisplaySeconds) && !fadeInFlg ) {
             fadeOutFlg = true;
         }
 
@@ -176,9 +198,9 @@
         if (fadeOutFlg) {
             //フェードアウト
             if( effect != null ){
-                // Steps the overlay darker each frame with a 0.05 argument; once the fade ends
-                // effect is null, so this call is skipped.
-                effect.fadeInFixLateBlack( blackSprite , 0.05f );
+                // Steps the overlay darker each frame with fadeOutStep as the argument; once the
+                // fade ends effect is null, so this call is skipped.
+                effect.fadeInFixLateBlack( blackSprite , fadeOutStep );
             }
 
             // At alpha 1 the screen is fully black, so the fade stops and the scene change is
